A poll is meant to keep one vote count per option, in the options' order. Today adding or updating a poll stores whatever count text it is given, so a poll can end up with fewer or more counts than options, or with blank ones. Saved polls should always have exactly one count per option, with options lacking a count starting at zero, so that results can be tallied reliably.

Both AddPoll and UpdatePoll receive the options as items and the counts as votes, two separate strings that only make sense together. Each method binds votes to its parameter exactly as it arrives, without ever comparing it with items. The pairing is purely positional: the first count belongs to the first option and so on. If the two strings disagree in length, the row is saved in a state where some option has no count or some count has no option, and nothing signals it at the time of saving.

The write is the right place to settle this, because both strings are in hand there and every poll saved through these two methods passes through it. Repairing on reading would leave the bad row in place and would have to be repeated wherever the counts are used. Throwing on a mismatch is the other candidate, but I decide against it: the public voting page saves through UpdatePoll, so a poll already stored with a missing count could make each vote fail, whereas filling the gap lets the next save put the row right. One private helper, MatchVotes, serves both methods, so the rule cannot drift between them.

The helper splits items on "\r", the separator the admin page already produces when it adds a poll, and builds one count per piece. Take items "red\rgreen\rblue" with votes "0,0": at present "0,0" is stored and blue has no count; with the helper "0,0,0" is stored. Take an update to items "red\rgreen" with votes "4,2,7": at present the stray 7 is kept, and afterwards "4,2" is stored. A surplus count can only be dropped from the end, since the strings do not say which option it once belonged to; a caller that removes an option from the middle still has to pass the counts that remain in the right order.

A blank entry counts as missing, so "4,,7" for three options becomes "4,0,7", and an empty votes string becomes a row of zeros. A count that is present is copied as it stands and not parsed, so calls whose strings already agree store exactly the text they store now. If either string is null, votes goes to the parameter untouched, which leaves that case as it is. An empty piece in items, such as one after a trailing "\r", still counts as an option; the readers probably split the same way, and giving it a zero keeps the positions aligned.

Neither signature changes, so callers need no adjustment. Tests should pin the short, long and blank cases by reading the stored counts back, through both AddPoll and UpdatePoll, because each binds its own parameter and one could be right while the other is not. A matching case with counts other than zero, say "3,1" for two options, should also come back unchanged, to show that real votes are never reset.

@@ -84,10 +84,35 @@
             OleDbCommand myCommand = new OleDbCommand("INSERT INTO Poll (Title,Items,Votes,Multiple,inIndex) VALUES (?,?,?," + (multiple ? 1 : 0) + "," + (inIndex ? 1 : 0) + ")", myConnection);
             myCommand.Parameters.AddWithValue("@Title", title);
             myCommand.Parameters.AddWithValue("@Items", items);
-            myCommand.Parameters.AddWithValue("@Votes", votes);
+            myCommand.Parameters.AddWithValue("@Votes", MatchVotes(items, votes));
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
+        }
+
+        /// <summary>
+        /// Fits the vote counts to the options: a missing or blank count becomes 0, surplus counts are dropped
+        /// </summary>
+        private static string MatchVotes(string items, string votes)
+        {
+            if (items == null || votes == null)
+            {
+                return votes;
+            }
+            string[] given = votes.Split(',');
+            string[] counts = new string[items.Split('\r').Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (i < given.Length && given[i].Trim() != "")
+                {
+                    counts[i] = given[i];
+                }
+                else
+                {
+                    counts[i] = "0";
+                }
+            }
+            return string.Join(",", counts);
         }
 
         /// <summary>
@@ -99,7 +124,7 @@
             OleDbCommand myCommand = new OleDbCommand("UPDATE Poll SET Title = ?,Items = ?,Votes = ?,Multiple = " + (multiple ? 1 : 0) + ",inIndex = " + (inIndex ? 1 : 0) + " WHERE PollID = " + pollID, myConnection);
             myCommand.Parameters.AddWithValue("@Title", title);
             myCommand.Parameters.AddWithValue("@Items", items);
-            myCommand.Parameters.AddWithValue("@Votes", votes);
+            myCommand.Parameters.AddWithValue("@Votes", MatchVotes(items, votes));
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
